The static BuildSimpleXMLNavigation helpers cannot produce a sorted query. A caller who needs a flat list of conditions plus an ordered result has to give up the one-call form and assemble the whole navigation on an instance. Let callers of the static form also name the properties to sort by, with one direction and one sort kind for all of them. Existing calls must give the same XML as today.

The BuildSimpleXMLNavigation overload that takes sLayouts is the fullest array form of the static helper, and its parameters stop at the layout columns. After the last AddLayoutItem call, the method goes straight to creating objFilterXML and loading builderNav.Xml into it. The builder is local to the call, so the caller gets back only a parsed XmlDocument and has no chance to add a sort entry. Sorting itself is supported elsewhere: DocumentBo.cs calls AddSortItem on an instance with SequenceInGroup, a descending order and a numeric sort. The gap is only in the static form.

I add a longer overload with sSorts, eOrder and eSort, and I move the method body into it. The six-argument overload keeps its signature and delegates with a null sSorts, so source callers and already compiled callers still find it. Optional parameters on the existing method would change its compiled signature, so I prefer a separate overload. Sorting the returned XmlDocument by inserting nodes would tie this code to the builder's XML layout, whereas AddSortItem leaves that layout to the builder. One order and one sort kind for all properties matches the single eConjunction that already covers all conditions. A caller who needs mixed directions can still use an instance.

Take item type PlantItem, one condition on SP_ID, and the layouts SP_ID and ItemTypeName. Today this makes two AddLayoutItem calls and then loads the XML, with no sort entry. The same six-argument call still makes those two calls, because the null sSorts skips the new block. If the caller uses the longer overload and passes ItemTypeName and SP_ID as sSorts, two AddSortItem calls follow the layout calls, first for ItemTypeName and then for SP_ID. Both carry the same eOrder and eSort.

AddSortItem takes its three arguments by ref, and a foreach variable cannot be passed that way, so each name needs a local copy. I also convert the order and the sort kind inside the loop. If the builder ever wrote to one of those arguments, the next property would still get fresh strings. An empty sSorts array adds nothing, just like null. The order and sort kind passed by the six-argument overload are never read, since they are used only inside the loop. The new parameter list has nine arguments with enum values at the end, so it cannot compete with the shorter calls, such as the one in General.cs that passes single strings and a layout array.

A test should pin down that the six-argument call and the longer call with a null sSorts return the same OuterXml. It should also check that two sort properties appear in array order, and that the result equals the XML of an instance given the same item type, condition, layouts and AddSortItem calls. Whether the server accepts a sort property that is absent from the layout still has to be checked, so I do not enforce any rule about it here.

@@ -65,6 +65,25 @@
         /// </remarks>
         /// <returns>Obiekt XmlDocument</returns>
         public static XmlDocument BuildSimpleXMLNavigation(string sItemType, string[] sAtts, string[] sOperators, string[] sValues, NavigationConjunctions eConjunction, string[] sLayouts)
+        {
+            // A null sort array skips the sort step, so the order and sort kind are not used.
+            return (BuildSimpleXMLNavigation(sItemType, sAtts, sOperators, sValues, eConjunction, sLayouts, null, OrderType.eAsc, SortType.eNum));
+        }
+
+        /// <summary>
+        /// Jak wyżej, z dodatkowym sortowaniem wyniku.
+        /// </summary>
+        /// <param name="sItemType">Nazwa właściwości, po której się filtruje.</param>
+        /// <param name="sAtts">Tablica właściwości, po których się filtruje.</param>
+        /// <param name="sOperators">Tablica operatorów, które stosuje się do filtrowania.</param>
+        /// <param name="sValues">Tablica wartości filtru.</param>
+        /// <param name="eConjunction">Łączenie warunków filtru.</param>
+        /// <param name="sLayouts">Tablica właściwości, które będą uwzględnione w wyniku.</param>
+        /// <param name="sSorts">Tablica właściwości, po których się sortuje.</param>
+        /// <param name="eOrder">Kolejność sortowania, wspólna dla wszystkich właściwości.</param>
+        /// <param name="eSort">Rodzaj sortowania, wspólny dla wszystkich właściwości.</param>
+        /// <returns>Obiekt XmlDocument</returns>
+        public static XmlDocument BuildSimpleXMLNavigation(string sItemType, string[] sAtts, string[] sOperators, string[] sValues, NavigationConjunctions eConjunction, string[] sLayouts, string[] sSorts, OrderType eOrder, SortType eSort)
         {
             // Every call creates its own builder, so calls share no state with each other or with
             // instances.
@@ -96,6 +115,17 @@
                     builderNav.AddLayoutItem(ref strItem);
                 }
             }
+            if (sSorts != null)
+            {
+                foreach (string fld in sSorts)
+                {
+                    // All three arguments go by ref, so every entry gets its own locals.
+                    string strSortItem = fld;
+                    string strOrder = OrderTypeToString(eOrder);
+                    string strSort = SortTypeToString(eSort);
+                    builderNav.AddSortItem(ref strSortItem, ref strOrder, ref strSort);
+                }
+            }
             XmlDocument objFilterXML = new XmlDocument();
             // The builder returns text; parsing it gives the caller a separate XmlDocument.
             objFilterXML.LoadXml(builderNav.Xml);
